Waiting times and standing spots in the waiting room go wrong around patient calls. A doctor's call that cannot go ahead still writes the wait into the department history and restarts it at zero. Merely assigning a lab specialist records a wait that is still running. Patients called to the stat lab, sent straight to a lab office, taking a chair or picking a new spot can keep their old standing tile reserved. Each wait should be recorded once, when it really ends, and a standing tile should be given back, on the floor it was reserved on, once the patient moves on. Otherwise the averages mislead and waiting rooms fill with blocked tiles.

GetCalled does its bookkeeping before it knows whether there is a call at all. The first thing it does is push m_continuousWaitingTime into the doctor department's m_waitingTimesDoctors and set it to zero. Only then does it look at the "queue" and "queue_next" objects and decide. Two outcomes do nothing further for the patient: the "queue_next" tile is held by somebody already in WaitingBeingCalled, or the availability check returns something other than AVAILABLE or STAFF_UNAVAILABLE. In both, the patient is still waiting, but their wait has been written down and restarted.

Some numbers make the damage plain. Say a patient has waited 40 seconds when the doctor calls and the second-line tile is taken. The doctor tries again at 42, is refused again, and succeeds at 44. The present lines record 40, 2 and 2, an average under 15 for one patient who really waited 44. With the new lines the two refused calls touch nothing, and the third records a single 44 and then resets the counter.

The history is short, which makes this worse. It drops the oldest entry once the count is above ten and then adds one, so it settles at eleven. Eleven refused calls in a row are enough to push out every genuine wait. I keep that trimming rule exactly as it is, because whatever reads the history probably expects that size, and the length is not what is wrong.

GetCalledToStatLab has the mirror image of the problem. It adds to m_waitingTimesSpecialists as soon as it finds a technologist, even when onlyAssignSpecialist is set, and resets the counter only on the path that starts the counter procedure. A patient who gets a specialist assigned at 30 and is called at 50 therefore leaves both 30 and 50 behind, and the second contains the first. After the change only the 50 is recorded. The same goes for a normal call when the patient has no waiting room: no procedure starts, so nothing is recorded.

The rule I settle on is that a wait is recorded when it ends. For a doctor that means the patient is called, or the patient leaves because the staff are unavailable. I thought about not recording the second case, since no doctor ever sees that patient. But the wait did happen and it is over, and leaving it out would flatter a department that cannot serve people. It is also what the present code does on that path, so that figure does not move.

The standing tile belongs to the same moment. m_reservedWaitingRoomTile is released in both successful branches of GetCalled and in the queue branch of GetCalledToLabSpecialistExamination. It is not released when GetCalledToStatLab starts the counter procedure, nor in the branch that goes straight to GoToOffice. GoToOffice may do it itself, which still has to be checked, but releasing first is harmless because the field is then ZERO_VECTOR and any guarded release becomes a no-op.

That is why I put the two things together. EndWaitForDoctor and EndWaitForLabSpecialist record the time, reset it and give the tile back in one step. I prefer two small methods to one that takes the list as a parameter, since each names its own history and the call site only has to say whose call ended the wait. The tile release itself is a third helper, FreeReservedWaitingRoomTile, because it is also needed in places where the wait goes on.

Those places are TryToSit and TryToStand. TryToSit sends the patient to a chair without looking at a tile they may already hold, so the spot can stay blocked while they sit. TryToStand overwrites m_reservedWaitingRoomTile with the new tile, and after that nothing remembers the old one. A state update calls TryToStand and ignores its result, so a patient who is already standing can plausibly come through it again. If they hold tile A and are given tile B, the present lines leave both reserved; the new ones free A and then reserve B.

The order inside TryToStand matters. I release the old tile only after a new one has been found. Releasing it up front would leave a patient with no reservation whenever the search comes back empty, although they are still standing there. With the new lines a failed search returns false and the old tile stays theirs. The two search arms ended in the same three calls in different order, so I let the fallback search fill freeTile and share one ending. The fallback now reserves before it sets the destination, as the first arm always has.

The floor also needs care. TryToStand reserves on the waiting room's floor, and ChangeDepartment frees on that floor, but the call paths free on the floor the patient is walking on. If the patient is still on the way from another floor, that frees the wrong tile and leaves the real one blocked. The helper uses the waiting room's floor whenever there is a waiting room, and falls back to the patient's floor otherwise, since the lab specialist path never requires a waiting room. ChangeDepartment must therefore call the helper before it clears m_waitingRoom, and it does.

I also take GetCalled apart. With its two ways of calling nested inside one method, it is hard to see which paths end the wait. GetCalled now only chooses, CallThroughQueue handles the "queue_next" tile with early returns for a missing or occupied one, and CallDirectly handles the availability result. Clearing a stale blocker still happens first, with the same message, and the doctor and patient are still linked before the procedure starts. The signature is unchanged, so the call that passes the patient's own doctor keeps working.

I did consider a smaller fix: leave the recording at the top and put the old time back when a call is refused. That would mean undoing an append, and possibly restoring an entry that had been trimmed away, which is clumsier than deciding first. In the successful branches the tile is now released just before the procedure starts instead of just after. As far as I can tell nothing depends on that, because the procedures ask for free equipment rather than free floor tiles.

One consequence deserves a check. m_continuousWaitingTime now keeps growing through refused calls, so anything that compares it with a limit will see larger values than before. That is the true length of the wait and is the point of the change, but a threshold tuned against the restarted counter would fire sooner.

A test should pin down the counts and the tiles. An occupied "queue_next" tile leaves the history and the counter untouched, and the next successful call adds exactly one entry with the full time. An assign-only stat lab request adds none. A standing patient called to the counter, sent to the office or seated leaves no reserved tile behind, and one who stands twice holds only the second. A patient called while on a different floor from the waiting room should have the tile freed on the waiting room's floor.

@@ -1,8 +1,9 @@
 /*
  * Handles how a patient is called out of a waiting room by a doctor or lab specialist, where they
  * sit or stand while they wait, how they move between departments, and which procedure they start
- * next. Each call adds the patient's continuous waiting time to a short per-department history and
- * resets it, frees any reserved standing tile, and switches the patient state. ChangeDepartment
+ * next. When a wait ends, the patient's continuous waiting time is added to a short per-department
+ * history and reset, and any reserved standing tile is freed. A call that cannot go ahead leaves
+ * the wait running. ChangeDepartment
  * unlinks doctor, nurse, chair and waiting room before it replans work in the new department.
  * SelectNextProcedure is the main decision ladder, and TryToScheduleExamination is one of its
  * branches that can itself call ChangeDepartment. All of these read and write the shared m_state
@@ -20,13 +21,98 @@
 
 		/// <summary>
 		/// Runs when a doctor calls this patient. If the waiting room on the patient's floor has
-		/// both "queue" and "queue_next" objects, the patient is sent to the first "queue_next"
-		/// tile through CONTROL_PROCEDURE_CALL_PATIENT. Otherwise it asks whether
-		/// CONTROL_PROCEDURE_CALL_PATIENT_DOCTOR can run in the doctor's home room. If staff are
-		/// unavailable, the patient leaves. Any other availability result leaves the patient as
-		/// they were.
+		/// both "queue" and "queue_next" objects, the patient is called through the "queue_next"
+		/// tile. Otherwise the doctor calls them directly. A call that cannot go ahead leaves the
+		/// patient's wait running, so a later call records its full length.
 		/// </summary>
 		private void GetCalled(global::GLib.Entity doctorEntity)
+		{
+			int numberOfPatientsInQueue = this.m_state.m_waitingRoom.GetEntity().GetObjectCountWithTag("queue", this.GetComponent<WalkComponent>().Floor, true);
+			int numberOfPatientsInSecondLine = this.m_state.m_waitingRoom.GetEntity().GetObjectCountWithTag("queue_next", this.GetComponent<WalkComponent>().Floor, true);
+			if (numberOfPatientsInQueue > 0 && numberOfPatientsInSecondLine > 0)
+			{
+				CallThroughQueue(doctorEntity);
+			}
+			else
+			{
+				CallDirectly(doctorEntity);
+			}
+		}
+
+		/// <summary>
+		/// Sends the patient to the first "queue_next" tile through CONTROL_PROCEDURE_CALL_PATIENT.
+		/// When that tile is missing or held by a patient already being called, nothing happens:
+		/// no doctor is linked, the state does not change and the wait goes on.
+		/// </summary>
+		private void CallThroughQueue(global::GLib.Entity doctorEntity)
+		{
+			TileObject firstTileObject = this.m_state.m_waitingRoom.GetEntity().GetFirstObjectWithTag("queue_next", this.GetComponent<WalkComponent>().Floor);
+			if (firstTileObject == null)
+			{
+				return;
+			}
+
+			// A "queue_next" tile held by a patient who is not in WaitingBeingCalled counts as
+			// a stale blocker. Its user is cleared so the slot can be taken.
+			if (firstTileObject.User != null && firstTileObject.User.GetComponent<BehaviorPatient>().m_state.m_patientState != PatientState.WaitingBeingCalled)
+			{
+				firstTileObject.User.LogError("Cleared patient blocking waiting room calling system");
+				firstTileObject.User = null;
+			}
+
+			// This is checked again after the clearing. A user who is still there is a patient
+			// already being called.
+			if (firstTileObject.User != null)
+			{
+				return;
+			}
+
+			EndWaitForDoctor(doctorEntity);
+			// The doctor and the patient are linked both ways before the procedure starts.
+			doctorEntity.GetComponent<BehaviorDoctor>().CurrentPatient = m_entity;
+			SetDoctor(doctorEntity);
+			// Reserving the tile keeps a later call from sending a second patient to it.
+			this.GetComponent<UseComponent>().ReserveObject(firstTileObject);
+			GameDBProcedure callPatient = Database.Instance.GetEntry<GameDBProcedure>("CONTROL_PROCEDURE_CALL_PATIENT");
+			this.GetComponent<ProcedureComponent>().StartProcedure(callPatient, this.m_entity, this.m_state.m_department.GetEntity(), AccessRights.PATIENT_PROCEDURE, EquipmentListRules.ONLY_FREE);
+			SwitchState(PatientState.WaitingBeingCalled);
+		}
+
+		/// <summary>
+		/// Calls the patient through CONTROL_PROCEDURE_CALL_PATIENT_DOCTOR if it can run in the
+		/// doctor's home room. If staff are unavailable, the patient leaves. Any other
+		/// availability result leaves the patient as they were, with the wait still running.
+		/// </summary>
+		private void CallDirectly(global::GLib.Entity doctorEntity)
+		{
+			GameDBProcedure callPatientDoctor = Database.Instance.GetEntry<GameDBProcedure>("CONTROL_PROCEDURE_CALL_PATIENT_DOCTOR");
+			// Availability is judged for the doctor's home room, and only free equipment counts.
+			ProcedureSceneAvailability havePatientAndDoctorForCall = this.GetComponent<ProcedureComponent>().GetProcedureAvailabilty(callPatientDoctor, m_entity, doctorEntity, AccessRights.PATIENT_PROCEDURE, doctorEntity.GetComponent<EmployeeComponent>().m_state.m_homeRoom.GetEntity(), EquipmentListRules.ONLY_FREE);
+			if (havePatientAndDoctorForCall == ProcedureSceneAvailability.AVAILABLE)
+			{
+				EndWaitForDoctor(doctorEntity);
+				doctorEntity.GetComponent<BehaviorDoctor>().CurrentPatient = m_entity;
+				SetDoctor(doctorEntity);
+				this.GetComponent<ProcedureComponent>().StartProcedure(callPatientDoctor, this.m_entity, doctorEntity, (global::GLib.Entity)null, (global::GLib.Entity)null, AccessRights.PATIENT_PROCEDURE, EquipmentListRules.ONLY_FREE);
+				SwitchState(PatientState.WaitingBeingCalled);
+			}
+			else if (havePatientAndDoctorForCall == ProcedureSceneAvailability.STAFF_UNAVAILABLE)
+			{
+				// Leaving ends the wait too, so it still counts for the doctor's department.
+				EndWaitForDoctor(doctorEntity);
+				// The patient is dequeued before Leave, so the waiting room queue no longer
+				// holds them.
+				this.m_state.m_waitingRoom.GetEntity().DequeueCharacter(this.m_entity);
+				Leave(true, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait for a doctor. The time goes into the history of the doctor's
+		/// department, the next wait starts from zero, and a reserved standing tile is freed.
+		/// Call it only when the wait is really over, or one wait is recorded in pieces.
+		/// </summary>
+		private void EndWaitForDoctor(global::GLib.Entity doctorEntity)
 		{
 			Department department = doctorEntity.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity();
 			// This is a rolling history: the oldest entry is removed only when the count is above
@@ -38,73 +124,42 @@
 			}
 
 			department.m_departmentPersistentData.m_waitingTimesDoctors.Add(this.m_state.m_continuousWaitingTime);
-			// The wait is recorded before this reset, so the next wait starts from zero.
 			this.m_state.m_continuousWaitingTime = 0f;
-			int numberOfPatientsInQueue = this.m_state.m_waitingRoom.GetEntity().GetObjectCountWithTag("queue", this.GetComponent<WalkComponent>().Floor, true);
-			int numberOfPatientsInSecondLine = this.m_state.m_waitingRoom.GetEntity().GetObjectCountWithTag("queue_next", this.GetComponent<WalkComponent>().Floor, true);
-			if (numberOfPatientsInQueue > 0 && numberOfPatientsInSecondLine > 0)
-			{
-				TileObject firstTileObject = this.m_state.m_waitingRoom.GetEntity().GetFirstObjectWithTag("queue_next", this.GetComponent<WalkComponent>().Floor);
-				// A "queue_next" tile held by a patient who is not in WaitingBeingCalled counts as
-				// a stale blocker. Its user is cleared so the slot can be taken.
-				if(firstTileObject != null && firstTileObject.User != null && firstTileObject.User.GetComponent<BehaviorPatient>().m_state.m_patientState !=  PatientState.WaitingBeingCalled)
-				{
-					firstTileObject.User.LogError("Cleared patient blocking waiting room calling system");
-					firstTileObject.User = null;
-				}
-
-				// This is checked again after the clearing. If the tile still has a user, that
-				// user is a patient already being called, and this call does nothing: no doctor is
-				// linked and the state does not change.
-				if(firstTileObject != null && firstTileObject.User == null)
-				{
-					BehaviorDoctor doctorComponent = doctorEntity.GetComponent<BehaviorDoctor>();
-					// The doctor and the patient are linked both ways before the procedure starts.
-					doctorComponent.CurrentPatient = m_entity;
-					SetDoctor(doctorEntity);
-					// Reserving the tile keeps a later call from sending a second patient to it.
-					this.GetComponent<UseComponent>().ReserveObject(firstTileObject);		
-					GameDBProcedure callPatient	= Database.Instance.GetEntry<GameDBProcedure>("CONTROL_PROCEDURE_CALL_PATIENT");
-					this.GetComponent<ProcedureComponent>().StartProcedure(callPatient, this.m_entity, this.m_state.m_department.GetEntity(), AccessRights.PATIENT_PROCEDURE, EquipmentListRules.ONLY_FREE);
-					
-					// ZERO_VECTOR stands for "no reserved tile". A patient who was standing gives
-					// their spot back before walking to the doctor.
-					if (this.m_state.m_reservedWaitingRoomTile != Vector2i.ZERO_VECTOR)
-					{
-						MapScriptInterface.Instance.FreeTile(this.m_state.m_reservedWaitingRoomTile, this.GetComponent<WalkComponent>().GetFloorIndex());
-						this.m_state.m_reservedWaitingRoomTile = Vector2i.ZERO_VECTOR;
-					}
-					SwitchState(PatientState.WaitingBeingCalled);
-				}
-			}
-			else
-			{
-				GameDBProcedure callPatientDoctor	= Database.Instance.GetEntry<GameDBProcedure>("CONTROL_PROCEDURE_CALL_PATIENT_DOCTOR");
-				// Availability is judged for the doctor's home room, and only free equipment
-				// counts.
-				ProcedureSceneAvailability havePatientAndDoctorForCall = this.GetComponent<ProcedureComponent>().GetProcedureAvailabilty(callPatientDoctor, m_entity, doctorEntity, AccessRights.PATIENT_PROCEDURE, doctorEntity.GetComponent<EmployeeComponent>().m_state.m_homeRoom.GetEntity(), EquipmentListRules.ONLY_FREE);
-				if(havePatientAndDoctorForCall == ProcedureSceneAvailability.AVAILABLE)
-				{
-					BehaviorDoctor doctorComponent = doctorEntity.GetComponent<BehaviorDoctor>();
-					doctorComponent.CurrentPatient = m_entity;
-					SetDoctor(doctorEntity);
-					this.GetComponent<ProcedureComponent>().StartProcedure(callPatientDoctor, this.m_entity, doctorEntity, (global::GLib.Entity)null, (global::GLib.Entity)null, AccessRights.PATIENT_PROCEDURE, EquipmentListRules.ONLY_FREE);
-				
-					if (this.m_state.m_reservedWaitingRoomTile != Vector2i.ZERO_VECTOR)
-					{
-						MapScriptInterface.Instance.FreeTile(this.m_state.m_reservedWaitingRoomTile, this.GetComponent<WalkComponent>().GetFloorIndex());
-						this.m_state.m_reservedWaitingRoomTile = Vector2i.ZERO_VECTOR;
-					}
-					SwitchState(PatientState.WaitingBeingCalled);
-				}
-				else if (havePatientAndDoctorForCall == ProcedureSceneAvailability.STAFF_UNAVAILABLE)
-				{
-					// The patient is dequeued before Leave, so the waiting room queue no longer
-					// holds them.
-					this.m_state.m_waitingRoom.GetEntity().DequeueCharacter(this.m_entity);
-					Leave(true, false, false);
-				}
-			}
+			FreeReservedWaitingRoomTile();
+		}
+
+		/// <summary>
+		/// Does the same as EndWaitForDoctor for a lab specialist, with the specialists' history
+		/// of the specialist's department.
+		/// </summary>
+		private void EndWaitForLabSpecialist(global::GLib.Entity specialistEntity)
+		{
+			Department department = specialistEntity.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity();
+			if (department.m_departmentPersistentData.m_waitingTimesSpecialists.Count > 10)
+			{
+				department.m_departmentPersistentData.m_waitingTimesSpecialists.RemoveAt(0);
+			}
+
+			department.m_departmentPersistentData.m_waitingTimesSpecialists.Add(this.m_state.m_continuousWaitingTime);
+			this.m_state.m_continuousWaitingTime = 0f;
+			FreeReservedWaitingRoomTile();
+		}
+
+		/// <summary>
+		/// Gives back the standing tile the patient holds, if any. ZERO_VECTOR stands for "no
+		/// reserved tile". Tiles are reserved on the waiting room's floor, so they are freed there
+		/// even when the patient is still on another floor.
+		/// </summary>
+		private void FreeReservedWaitingRoomTile()
+		{
+			if (this.m_state.m_reservedWaitingRoomTile == Vector2i.ZERO_VECTOR)
+			{
+				return;
+			}
+
+			int floorIndex = this.m_state.m_waitingRoom != (Room)null ? this.m_state.m_waitingRoom.GetEntity().GetFloorIndex() : this.GetComponent<WalkComponent>().GetFloorIndex();
+			MapScriptInterface.Instance.FreeTile(this.m_state.m_reservedWaitingRoomTile, floorIndex);
+			this.m_state.m_reservedWaitingRoomTile = Vector2i.ZERO_VECTOR;
 		}
 		
 		/// <summary>
@@ -137,19 +192,15 @@
 
 			if (technologicianEntity != null)
 			{
-				Department department = technologicianEntity.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity();
-				if (department.m_departmentPersistentData.m_waitingTimesSpecialists.Count > 10)
-				{
-					department.m_departmentPersistentData.m_waitingTimesSpecialists.RemoveAt(0);
-				}
-
-				department.m_departmentPersistentData.m_waitingTimesSpecialists.Add(this.m_state.m_continuousWaitingTime);
+				// Being assigned a specialist does not end the wait, so no time is recorded yet.
 				// The previous specialist is freed before the new one is stored in
 				// m_labSpecialist, so the old reference is still there to release.
 				FreeLabSpecialist();
 				this.m_state.m_labSpecialist = technologicianEntity;
 				if (this.m_state.m_waitingRoom != (Room)null && !onlyAssignSpecialist)
 				{
+					// The patient leaves for the counter now, which ends the wait.
+					EndWaitForLabSpecialist(technologicianEntity);
 					technologicianEntity.GetComponent<BehaviorLabSpecialist>().CurrentPatient = m_entity;
 					this.m_state.m_waitingRoom.GetEntity().DequeueCharacter(this.m_entity);
 					// The chair is dropped because the patient is leaving the waiting room for the
@@ -159,9 +210,6 @@
 					
 					// The specialist's reservation is keyed by the procedure's DatabaseID string.
 					technologicianEntity.GetComponent<EmployeeComponent>().SetReserved(takeLabSampleAtCounterProcedure.DatabaseID.ToString(), this.m_entity);
-					// The continuous waiting time is reset only on this path. When the specialist
-					// is only assigned, the time is recorded but keeps counting.
-					this.m_state.m_continuousWaitingTime = 0f;
 					SwitchState(PatientState.GoingToStatLab);
 					return true;
 				}
@@ -273,22 +321,14 @@
 		}
 
 		/// <summary>
-		/// Calls the patient to a lab specialist after recording and resetting their wait. If a
-		/// "queue" object reachable with patient access exists in the patient's department near
-		/// their tile, the call procedure starts and the patient waits to be called. If none
-		/// exists, the specialist takes the patient at once and the patient goes to the office.
-		/// Unlike GetCalled, no queue tile is reserved here.
+		/// Calls the patient to a lab specialist. If a "queue" object reachable with patient
+		/// access exists in the patient's department near their tile, the call procedure starts
+		/// and the patient waits to be called. If none exists, the specialist takes the patient at
+		/// once and the patient goes to the office. Either way the wait ends here. Unlike
+		/// GetCalled, no queue tile is reserved.
 		/// </summary>
 		private void GetCalledToLabSpecialistExamination(global::GLib.Entity statLabSpecialist)
 		{
-			Department department = statLabSpecialist.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity();
-			if (department.m_departmentPersistentData.m_waitingTimesSpecialists.Count > 10)
-			{
-				department.m_departmentPersistentData.m_waitingTimesSpecialists.RemoveAt(0);
-			}
-
-			department.m_departmentPersistentData.m_waitingTimesSpecialists.Add(this.m_state.m_continuousWaitingTime);
-			this.m_state.m_continuousWaitingTime = 0f;
 			TileObject tileObject = MapScriptInterface.Instance.FindClosestObjectWithTag(this.GetComponent<WalkComponent>().GetCurrentTile(), this.GetComponent<WalkComponent>().GetFloorIndex(), this.m_state.m_department.GetEntity(), "queue", AccessRights.PATIENT, null, false, true, false, false);
 
 			// A specialist whose home room is a stat lab only triggers an error log. The call
@@ -299,25 +339,19 @@
 				Debug.LogError("Called to examination, but technologist is from stat lab!");
 			}
 
+			// Both branches below take the patient out of the waiting room, so the wait ends and
+			// the specialist is linked before they part.
+			EndWaitForLabSpecialist(statLabSpecialist);
+			statLabSpecialist.GetComponent<BehaviorLabSpecialist>().CurrentPatient = m_entity;
+
 			if (tileObject != null)
 			{
-				BehaviorLabSpecialist statLabComponent = statLabSpecialist.GetComponent<BehaviorLabSpecialist>();
-				statLabComponent.CurrentPatient = m_entity;
 				GameDBProcedure callPatient = Database.Instance.GetEntry<GameDBProcedure>("CONTROL_PROCEDURE_CALL_PATIENT");
 				this.GetComponent<ProcedureComponent>().StartProcedure(callPatient, this.m_entity, this.m_state.m_department.GetEntity(), AccessRights.PATIENT_PROCEDURE, EquipmentListRules.ONLY_FREE);
-
-				if (this.m_state.m_reservedWaitingRoomTile != Vector2i.ZERO_VECTOR)
-				{
-					MapScriptInterface.Instance.FreeTile(this.m_state.m_reservedWaitingRoomTile, this.GetComponent<WalkComponent>().GetFloorIndex());
-					this.m_state.m_reservedWaitingRoomTile = Vector2i.ZERO_VECTOR;
-				}
-
 				SwitchState(PatientState.WaitingBeingCalled);
 			}
 			else
 			{
-				BehaviorLabSpecialist friendComponent = statLabSpecialist.GetComponent<BehaviorLabSpecialist>();
-				friendComponent.CurrentPatient = this.m_entity;
 				GoToOffice();
 			}
 		}
@@ -335,6 +369,8 @@
 			if (chairObject != null && chairObject.GetComponent<GridComponent>() != null &&
 			    !this.GetComponent<WalkComponent>().IsSittingOn(chairObject))
 			{
+				// A patient who was standing gives their spot back once they head for a chair.
+				FreeReservedWaitingRoomTile();
 				this.GetComponent<WalkComponent>().GoSit(chairObject, MovementType.WALKING);
 				this.m_state.m_chair = chairObject;
 				if (pharmacyChair)
@@ -368,26 +404,24 @@
 		{
 			Vector2i freeTile = onlyInFront ? MapScriptInterface.Instance.GetRandomFreeFrontPosition(this.m_state.m_waitingRoom.GetEntity(), GetAccessRights()) : MapScriptInterface.Instance.GetRandomFreePosition(this.m_state.m_waitingRoom.GetEntity(), GetAccessRights());
 			
-			if (freeTile != Vector2i.ZERO_VECTOR)
-			{
-				MapScriptInterface.Instance.ReserveTile(freeTile, this.m_entity, this.m_state.m_waitingRoom.GetEntity().GetFloorIndex());
-				this.m_state.m_reservedWaitingRoomTile = freeTile;
-				this.GetComponent<WalkComponent>().SetDestination(freeTile, this.m_state.m_waitingRoom.GetEntity().GetFloorIndex(), MovementType.WALKING);
-				return true;
-			}
-
-			if (tryAreasAround)
-			{
-				Vector2i position = MapScriptInterface.Instance.FindClosestTileWithFree3x3Area(this.m_state.m_waitingRoom.GetEntity().GetCenter().ToVector2i(false), this.m_state.m_waitingRoom.GetEntity().GetFloorIndex());
-				if (position != Vector2i.ZERO_VECTOR)
-				{
-					this.GetComponent<WalkComponent>().SetDestination(position, this.m_state.m_waitingRoom.GetEntity().GetFloorIndex(), MovementType.WALKING);
-					this.m_state.m_reservedWaitingRoomTile = position;
-					MapScriptInterface.Instance.ReserveTile(position, this.m_entity, this.m_state.m_waitingRoom.GetEntity().GetFloorIndex());
-					return true;
-				}
-			}
-			return false;
+			if (freeTile == Vector2i.ZERO_VECTOR && tryAreasAround)
+			{
+				freeTile = MapScriptInterface.Instance.FindClosestTileWithFree3x3Area(this.m_state.m_waitingRoom.GetEntity().GetCenter().ToVector2i(false), this.m_state.m_waitingRoom.GetEntity().GetFloorIndex());
+			}
+
+			// When nothing is found, a tile the patient already holds stays reserved for them.
+			if (freeTile == Vector2i.ZERO_VECTOR)
+			{
+				return false;
+			}
+
+			// The old tile is freed before the new one overwrites it, or nobody could free it
+			// later.
+			FreeReservedWaitingRoomTile();
+			MapScriptInterface.Instance.ReserveTile(freeTile, this.m_entity, this.m_state.m_waitingRoom.GetEntity().GetFloorIndex());
+			this.m_state.m_reservedWaitingRoomTile = freeTile;
+			this.GetComponent<WalkComponent>().SetDestination(freeTile, this.m_state.m_waitingRoom.GetEntity().GetFloorIndex(), MovementType.WALKING);
+			return true;
 		}
 
 		/// <summary>
@@ -492,15 +526,11 @@
 			if (this.m_state.m_waitingRoom != (Room)null)
 			{
 				this.m_state.m_waitingRoom.GetEntity().DequeueCharacter(this.m_entity);
-				// The reserved tile is freed on the floor of the old waiting room before that room
-				// reference is dropped.
-				if (this.m_state.m_reservedWaitingRoomTile != Vector2i.ZERO_VECTOR)
-				{
-					MapScriptInterface.Instance.FreeTile(this.m_state.m_reservedWaitingRoomTile, this.m_state.m_waitingRoom.GetEntity().GetFloorIndex());
-				}
+				// This must come before the room reference is dropped, because the tile is freed
+				// on the floor of the old waiting room.
+				FreeReservedWaitingRoomTile();
 				this.m_state.m_waitingRoom = (Room)null;
 				this.m_state.m_chair = (TileObject)null;
-				this.m_state.m_reservedWaitingRoomTile = Vector2i.ZERO_VECTOR;
 			}
 
 			// A transferred patient gets at least Low priority.
